When a step in the ad partner tests goes wrong, the failure says almost nothing about why. A click, confirmation or day recalculation that gets a non-2xx answer only reports the status code, not the page the app rendered. A Create that silently fails validation only surfaces later as an empty-sequence error on the database lookup. A missing or duplicated partner callback says nothing about what the stub actually received. These failures should carry the request, the status and the start of the response body, or the stub's recorded list, so they can be diagnosed without rerunning. No check may become weaker.

Three HTTP steps these tests depend on end with `EnsureSuccessStatusCode()`: the anonymous `Click`, the JSON `Confirm` and the `ReCaluclateDay` call in the report test. That method throws an `HttpRequestException` whose message is only the status code and reason phrase. The response body is thrown away, and the body is exactly where the app would show a validation message or an error page. The URL is dropped too. Because `Click` and `Confirm` are shared helpers called with different partners and services, a bare 500 does not even tell which call in a test failed.

`AddPartner` has a related blind spot. It posts the Create form, ignores the response, and then calls `Single` on the partner name. If the form re-renders with a validation error, the first sign is probably an empty-sequence exception from the database query. The one thing that explains it, the form's answer, has already been discarded.

The callback check uses `Assert.Single(recorded!, $"callback ?click_id={done}")`. When it fails, xunit reports a count mismatch, but it gives no easy view of what the stub did record. Seeing the recorded list is what tells apart the two failures this test guards against: a second callback from the repeated confirmation, or the callback never arriving.

I want one small helper that behaves like `EnsureSuccessStatusCode` on success. On failure it reads the body and throws. The exception stays an `HttpRequestException`, so nothing catching or expecting that type changes, and I use the constructor that carries the `StatusCode`. The message names the method and URI from `response.RequestMessage`, the numeric status and reason phrase, and the body cut to 2000 characters. A full rendered layout would drown the useful part, so the body is shortened in a second small helper that `AddPartner` uses as well. I considered turning the HTTP steps into `Assert.True(response.IsSuccessStatusCode, ...)`. That would change the exception type and would need the body read on every call, even successful ones. The helper reads the body only on the failure path.

For `AddPartner`, I keep the response from `PostForm` and look the row up with `SingleOrDefault`. If no row comes back, I throw an `InvalidOperationException` naming the partner and quoting the form's status and shortened body. The lookup is no looser than before. `SingleOrDefault` still throws when two rows share the name, and a missing row still fails, just with a useful message. The method still returns a non-null `AdCompany`, so the callers in the four tests are unchanged.

For the callback, I count the recorded entries equal to the expected string and assert that the count is exactly one. That is the same condition `Assert.Single` with an expected value enforces. The failure message now includes the expected entry and the stub's full list joined with " | ". `Count` comes from System.Linq, which is probably already in scope through implicit usings, since `Enumerable` is used unqualified elsewhere in the file. The `ReCaluclateDay` call switches to the same helper. The comment above `Click`, which credits `EnsureSuccessStatusCode` with failing the test, has to be rewritten because it would otherwise be false.

Take an example. Suppose AdClick answers 500 for a click. Today the test stops with an `HttpRequestException` along the lines of "Response status code does not indicate success: 500 (Internal Server Error)." With the helper, it stops with the same exception type reading "GET <the AdClick URL with clickId, adCompanyId and serviceId> answered 500 Internal Server Error: " followed by the first 2000 characters of the error page. Now suppose a Create post re-renders with "The name field is required.". Today the next line fails on the empty lookup. After the change, the message reads "Creating partner-xxxxxxxx stored no row; the form answered 200: " with the form HTML, which contains that validation text.

Edge cases: `RequestMessage` can in principle be null, so I use null-conditional access and accept empty text there. A body shorter than 2000 characters is shown whole, and a longer one ends with "...". Successful responses take the early return, so passing runs behave exactly as now. No assertion is removed or relaxed: the status checks, the single-row lookup and the exactly-one callback condition all still fail in the same cases as before.

@@ -25,28 +25,49 @@
     private const string Callback = "http://127.0.0.1:5100/callback";
 
     /// <summary>
+    /// Fails like EnsureSuccessStatusCode on a non-2xx answer, but names the request and quotes the
+    /// start of the response body, so a failing step shows what the app rendered.
+    /// </summary>
+    private static async Task EnsureOk(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}: {Shorten(body)}",
+            null, response.StatusCode);
+    }
+
+    private static string Shorten(string body) => body.Length <= 2000 ? body : body[..2000] + "...";
+
+    /// <summary>
     /// Creates a partner through the form with parameters click_id and sub1, then reads the stored
     /// row back by its random name, which is why that name must be unique.
     /// </summary>
     private async Task<AdCompany> AddPartner(HttpClient client, string callBackUrl)
     {
         var name = "partner-" + Guid.NewGuid().ToString("N")[..8];
-        await AppFixture.PostForm(client, "/AdCompanies/Create", new()
+        var response = await AppFixture.PostForm(client, "/AdCompanies/Create", new()
         {
             ["name"] = name, ["description"] = "d", ["paramaters"] = "click_id,sub1", ["callBackUrl"] = callBackUrl
         });
-        return app.Db(db => db.AdCompany.Single(a => a.Name == name));
+        var partner = app.Db(db => db.AdCompany.SingleOrDefault(a => a.Name == name));
+        if (partner is null)
+        {
+            throw new InvalidOperationException(
+                $"Creating {name} stored no row; the form answered {(int)response.StatusCode}: {Shorten(await response.Content.ReadAsStringAsync())}");
+        }
+        return partner;
     }
 
     /// <summary>
     /// Clicks come from a fresh client without login and carry an empty phone number;
-    /// EnsureSuccessStatusCode makes any non-2xx answer fail the test.
+    /// EnsureOk makes any non-2xx answer fail the test with the request and response body.
     /// </summary>
     private async Task Click(string clickId, AdCompany partner, Service service) =>
-        (await app.CreateClient().GetAsync($"/AdCompanies/AdClick?clickId={clickId}&adCompanyId={partner.Id}&phoneNumber=&serviceId={service.Id}")).EnsureSuccessStatusCode();
+        await EnsureOk(await app.CreateClient().GetAsync($"/AdCompanies/AdClick?clickId={clickId}&adCompanyId={partner.Id}&phoneNumber=&serviceId={service.Id}"));
 
     private async Task Confirm(string clickId, Service service, string phone) =>
-        (await app.CreateClient().PostAsJsonAsync("/AdCompanies/ConfirmAdClick", new { clickId, serviceId = service.Id, phoneNumber = phone })).EnsureSuccessStatusCode();
+        await EnsureOk(await app.CreateClient().PostAsJsonAsync("/AdCompanies/ConfirmAdClick", new { clickId, serviceId = service.Id, phoneNumber = phone }));
 
     [Fact]
     public async Task Partner_create_with_parameters_edit_details_delete()
@@ -106,7 +127,9 @@
         // The stub lists the requests it received; exactly one entry must be the callback carrying
         // this click id as click_id.
         var recorded = await new HttpClient().GetFromJsonAsync<string[]>("http://127.0.0.1:5100/recorded");
-        Assert.Single(recorded!, $"callback ?click_id={done}");
+        var expected = $"callback ?click_id={done}";
+        Assert.True(recorded!.Count(r => r == expected) == 1,
+            $"Expected exactly one \"{expected}\", the stub recorded: {string.Join(" | ", recorded)}");
     }
 
     [Fact]
@@ -148,7 +171,7 @@
         foreach (var click in clicks) await Click(click, partner, service);
         await Confirm(clicks[0], service, "249911000004");
         var today = DateTime.Now.ToString("yyyy-MM-dd");
-        (await client.GetAsync($"/AdCompanies/ReCaluclateDay?date={today}")).EnsureSuccessStatusCode();
+        await EnsureOk(await client.GetAsync($"/AdCompanies/ReCaluclateDay?date={today}"));
         // The partner's row for the day shows the three clicks among its figures.
         Assert.Equal($"{partner.Name}|{service.Name}|3|0|1|1|", AppFixture.Row(await client.GetStringAsync($"/AdCompanies/TotalAdClick?date={today}"), partner.Name));
 
